The commands that compare a file with its ".bak" fall out of step with the disk. After a single backup is made, nothing in that command asks the compare commands to check again, so they can stay disabled although the backup now exists. When the file or its backup has vanished, the built-in compare ends without a word, while the external one explains why.

Compare commands should be re-evaluated after a backup, after an outside save and after a failed check. The built-in compare should show the same warning dialog and status as the external one.

Both compare commands depend on two files on disk: the chosen file and its sibling named by adding ".bak". Whether they are enabled is an answer taken at one moment, and a bound control keeps that answer until the command announces that it may have changed. So the weak spot is not the check itself but the moments at which it is asked again, and what the user hears when the remembered answer turns out to be wrong.

The first gap is in NotifyCompareCanExecuteChanged. It raises the signal for CompareSelectedFileWithBackupCommand alone. CompareWithBackup and CompareWithBackupInGarbeNex rest on the same condition but take a target as parameter, and their generated commands are never told from this method. Anything bound to them keeps an old answer even where the program already takes the trouble to announce a change.

The second gap is the single backup. Once the backup attempt is over, ContextBackupSelected updates the list entry through ApplyBackupItemResult and then sets a status line. Nothing in those lines touches the compare commands. This is the one action meant to turn "no backup" into "backup exists", so it is the place where a stale answer hurts most. ApplyBackupItemResult probably only writes to the entry; if it does raise the signal already, a second one is harmless.

Take C:\a\b.txt, selected and without a backup. CanCompareSelectedFileWithBackup gives false and the button is disabled. The user makes the backup, and C:\a\b.txt.bak should now exist. Under the present lines the status reports success and the button keeps its false until something else, probably a change of selection, asks again. With the new lines the signal goes out right after ApplyBackupItemResult, the condition is evaluated afresh, and the answer becomes true.

The third gap is the opposite direction. Say C:\a\b.txt.bak is deleted in a file manager while the commands still count as enabled. CompareWithBackup handles that properly: it shows the NoBackup text in a dialog when there is a main window and puts the same text in the status bar as a warning. CompareWithBackupInGarbeNex, given the same target, hits its CanCompareWithBackupCore test and returns. No dialog, no status, nothing to tell the user why no window opened.

That silence is reachable in practice. The program also awaits CompareWithBackupInGarbeNex directly with a target, not only through the generated command, so the enabled state is not a dependable guard in front of the body. A control may well ask the command again just before running it, but the direct call does not go through that. The body therefore has to give its own explanation, as the external variant does.

I want one definition of "cannot compare, and here is why" instead of a second copy of the two message blocks. So I move the file check and the backup check out of CompareWithBackup into EnsureComparableAsync, which takes the target, the owner window and a dialog title. It picks the NoFileSelected key first, then the NoBackup key, and returns true when neither applies. The external command keeps its order, texts, warning icon and Warning status level.

The obvious alternative is to leave CompareWithBackupInGarbeNex on CanCompareWithBackupCore and add a general warning under it. That yields only a yes or no, so the user could not tell a missing file from a missing backup, and the two commands could drift apart again. Another route is a file system watcher that keeps the state current at all times. That is a great deal of machinery for a condition that changes at a few known moments, and it would still need the explanation for the race between check and run.

A failed check is itself news: the remembered answer was probably wrong. So EnsureComparableAsync calls NotifyCompareCanExecuteChanged before it shows anything. I put it ahead of the dialog on purpose, since the dialog is awaited and the buttons behind it should not look available while the user reads that the backup is gone. When there is no main window the dialog is skipped, and the signal and the status line still happen.

RefreshAfterExternalEdit is the other moment when the disk has just moved under an entry. A save from an editing window may write a backup, though whether each window does so still has to be checked, and the size code there already allows for the file having disappeared. I raise the signal for every entry, not only the selected one, because the two commands with a parameter can be bound to any row. The preview refresh stays limited to the selected entry.

There is a small consequence in CompareWithBackup for nullable analysis. The old inline test proved to the compiler that the path is not null; an awaited helper returning bool proves nothing of the kind. I take the path once into a local, filePath, after the check has passed, build bakPath from it, and pass that local to LaunchExternalProcess. The tool still receives the current file first and the backup second, so C:\a\b.txt and C:\a\b.txt.bak arrive exactly as before.

In CompareWithBackupInGarbeNex the owner has to be known before the check, so its lookup moves up, and the window title is read once and shared by the new warning and the existing read-only warning. The comment about target being non-null has to name the new check, and the one promising a silent return goes. For a target that passes both checks nothing differs: the hidden-file question and the rest of the command follow as today.

The wider signal has a cost. Whoever calls NotifyCompareCanExecuteChanged now makes three commands re-evaluate instead of one, and each evaluation probably looks at the disk for the file and its backup. For a local folder that is negligible; on a slow network share it is a few extra lookups per announcement. I accept that, because the alternative is menu entries that contradict the button beside them. Nothing recurses either, as raising the signal only asks the predicates.

A test should pin the signal and the explanation separately. With a temporary file and no backup, it subscribes to CanExecuteChanged on all three commands, runs the single backup with confirmation off, and expects each to fire and the selected-file command to become executable. A second test deletes the backup, awaits CompareWithBackupInGarbeNex with no main window, and expects the NoBackup text at Warning level and no window. A third deletes the file as well and expects the NoFileSelected text, which fixes the order of the two checks.

@@ -43,34 +43,17 @@
 
         // A null parameter means the command was invoked without one, so the selected row is used.
         target ??= SelectedFile;
-        // The checks are repeated here because CanExecute was evaluated earlier, and the file may
-        // have been deleted since then.
-        if (target == null || string.IsNullOrEmpty(target.FilePath) || !File.Exists(target.FilePath))
-        {
-            var msg = Localization.Loc.Instance["MainWindow.Compare.MsgBox.NoFileSelected.Text"];
-            if (window != null)
-            {
-                await MessageDialog.ShowAsync(window, msg, label,
-                    MessageDialogIcon.Warning, false);
-            }
-            SetStatus(msg, StatusLevel.Warning);
+        // The checks are repeated here because CanExecute was evaluated earlier, and the file or
+        // its backup may have been deleted since then.
+        if (!await EnsureComparableAsync(target, window, label))
+        {
             return;
         }
 
         // Backups follow the fixed naming rule "<path>.bak", for example C:\a\b.txt gives
         // C:\a\b.txt.bak. CanCompareWithBackupCore uses the same rule.
-        var bakPath = target.FilePath + ".bak";
-        if (!File.Exists(bakPath))
-        {
-            var msg = Localization.Loc.Instance["MainWindow.Compare.MsgBox.NoBackup.Text"];
-            if (window != null)
-            {
-                await MessageDialog.ShowAsync(window, msg, label,
-                    MessageDialogIcon.Warning, false);
-            }
-            SetStatus(msg, StatusLevel.Warning);
-            return;
-        }
+        var filePath = target!.FilePath!;
+        var bakPath = filePath + ".bak";
 
         // A null result from the settings loader is treated as a load failure and shown as an
         // error, not a warning.
@@ -134,7 +117,7 @@
         {
             // The argument order is fixed: the current file first, then the backup.
             AppServices.Platform.LaunchExternalProcess(toolPath,
-                new[] { target.FilePath, bakPath });
+                new[] { filePath, bakPath });
             // The status is set only after the launch call returns; if the launch throws, the
             // catch block replaces this with an error status.
             SetStatusLoc("MainWindow.Compare.Status.Comparing.Format",
@@ -181,25 +164,27 @@
     [RelayCommand(CanExecute = nameof(CanCompareWithBackupInGarbeNex))]
     private async Task CompareWithBackupInGarbeNex(FileItemViewModel? target)
     {
-        // Unlike the external variant, this command returns silently when there is nothing to
-        // compare and shows no dialog.
-        target ??= SelectedFile;
-        if (!CanCompareWithBackupCore(target))
-        {
-            return;
-        }
-
+        // Shares the file and backup checks with the external variant, so a missing file or
+        // backup is explained in the same way. The body can also be reached by a direct call,
+        // without CanExecute having been asked first.
+        target ??= SelectedFile;
         var owner = (Avalonia.Application.Current?.ApplicationLifetime
                       as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+        var title = Localization.Loc.Instance["FileCompareWindow.DlgTitle.Text"];
+        if (!await EnsureComparableAsync(target, owner, title))
+        {
+            return;
+        }
+
         // When ReplaceHiddenFiles is off and the file is hidden or a system file, the compare
         // window gets a read-only flag and a warning is shown first. target is non-null here
-        // because CanCompareWithBackupCore rejects null.
+        // because EnsureComparableAsync rejects null.
         var hiddenReadOnly = !ReplaceHiddenFiles && target!.IsHiddenOrSystem;
         if (hiddenReadOnly && owner != null)
         {
             await MessageDialog.ShowAsync(owner,
                 Localization.Loc.Instance["MsgBox.Main.OpenHiddenReadOnly.Text"],
-                Localization.Loc.Instance["FileCompareWindow.DlgTitle.Text"],
+                title,
                 MessageDialogIcon.Warning);
         }
 
@@ -268,9 +253,51 @@
     private bool CanCompareSelectedFileWithBackup()
         => Files.Count > 0 && SelectedFile != null && CanCompareWithBackupCore(SelectedFile);
 
-    /// <summary>Notify Compare Can Execute Changed</summary>
-    internal void NotifyCompareCanExecuteChanged() =>
+    /// <summary>
+    /// Asks every compare command to re-evaluate whether it can run. All three depend on the same
+    /// file and backup, so they are always notified together.
+    /// </summary>
+    internal void NotifyCompareCanExecuteChanged()
+    {
         CompareSelectedFileWithBackupCommand.NotifyCanExecuteChanged();
+        CompareWithBackupCommand.NotifyCanExecuteChanged();
+        CompareWithBackupInGarbeNexCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// First check of both compare commands: the file must exist, then its backup. Returns true
+    /// when both are present. Otherwise the reason is shown in a dialog (only if an owner window
+    /// exists) and in the status bar, and false is returned.
+    /// </summary>
+    private async Task<bool> EnsureComparableAsync(FileItemViewModel? target, Window? owner, string title)
+    {
+        string messageKey;
+        if (target == null || string.IsNullOrEmpty(target.FilePath) || !File.Exists(target.FilePath))
+        {
+            messageKey = "MainWindow.Compare.MsgBox.NoFileSelected.Text";
+        }
+        else if (!File.Exists(target.FilePath + ".bak"))
+        {
+            messageKey = "MainWindow.Compare.MsgBox.NoBackup.Text";
+        }
+        else
+        {
+            return true;
+        }
+
+        // Getting here usually means the enabled state was out of date. It is refreshed before the
+        // dialog, so the commands do not look available while the message is open.
+        NotifyCompareCanExecuteChanged();
+
+        var msg = Localization.Loc.Instance[messageKey];
+        if (owner != null)
+        {
+            await MessageDialog.ShowAsync(owner, msg, title,
+                MessageDialogIcon.Warning, false);
+        }
+        SetStatus(msg, StatusLevel.Warning);
+        return false;
+    }
 
     /// <summary>一覧で前後方向にある比較可能な項目を探す。見つからなければ null</summary>
     internal FileItemViewModel? FindAdjacentComparable(string currentPath, int direction)
@@ -535,6 +562,9 @@
         {
             // ファイルが消えている場合はサイズを更新しない
         }
+        // The save may have created a backup, or the file may be gone, so the compare commands are
+        // re-evaluated. This applies to any entry, because two of them take a target parameter.
+        NotifyCompareCanExecuteChanged();
         // Only the selected entry has a visible preview, so only that case forces a refresh.
         if (SelectedFile == item)
         {
@@ -840,6 +870,9 @@
         // The list entry is updated with either the time text or the failure flag and message
         // before the status is set.
         ApplyBackupItemResult(target!, backupText, backupFailed, backupError);
+        // The ".bak" file may have just appeared, so the compare commands are re-evaluated. This
+        // is done after a failure too, since the attempt may have changed the backup on disk.
+        NotifyCompareCanExecuteChanged();
         if (backupFailed)
         {
             SetStatusLocLevel(StatusLevel.Error, "MainWindow.SingleBackup.Status.Failed.Format", backupError);
